When an order line uses attributes but one of them has only a name or only a value, or none is filled in at all, adding the product still treats the empty part as a real attribute. It registers descriptions such as "[]-[]", puts their ids in the product symbol and can link an attribute that was never registered. The search ignores such attributes, so the next order for the same goods may not find the product. Adding should count exactly the attributes the search counts, and fall back to the plain line symbol when none is complete. Handling of complete attributes must stay as it is.

The search and the add disagree about what an attribute is. In SzukajSymbolu, an attribute takes part only when both its name and its value are non-empty: cechaType goes to 1 for a first complete pair, to 2 when the second is complete as well, and the second stands in alone when the first is not complete. DodajProdukt looks only at Wartosc and Wartosc2 when it builds the symbol, and never asks whether Nazwa or Nazwa2 is filled.

The worst part is the last attribute branch in DodajProdukt. Its condition is the call to rozmiar.Dodaj itself, with Nazwa2 and Wartosc2, so it runs in every case the first two branches do not take. Its own comment says as much. That includes the case where nothing is filled in, and then the text being registered is "[]-[]".

Take symbol "A1", separator "-", CzyAtrybuty on, an empty cechaSymbol and all four attribute fields empty. Today the first two conditions fail because Wartosc is empty, the third registers "[]-[]", and if that comes back with id 9 the symbol becomes "A1- [9]", assuming CheckSymbol leaves "A1" alone. In the search, the same line leaves cechaType at 0 and atr1 empty. The search then probably falls back to the plain "A1", finds nothing, and the next attempt to add builds "A1- [9]" again and most likely runs into the existing product. With the new rule neither attribute is complete, no description is registered, and the symbol is simply "A1", which is what the search should be asking for.

A half-filled pair goes wrong more quietly. Say Nazwa is "Size", Wartosc is "M", Nazwa2 is empty and Wartosc2 is "L". Both values are non-empty, so the present code registers "[Size]-[M]" and "[]-[L]". With ids 5 and 7 the symbol is "A1- [5][7]", although the search knows only the first attribute, with cechaType 1. Under the new conditions only the first pair is complete, so the second branch takes it and gives "A1- [5]".

InsertRozmiary has its own version of the mismatch. It registers the first description unconditionally, so an empty pair reaches Dodaj as "[]-[]" here too. For the second pair it requires both name and value before registering, otherwise atrib2 stays 0, yet it attaches the second value whenever Wartosc2 is filled. In the "L" example the attaching step is entered while atrib2 is still 0. Whether DodajAtrybut refuses id 0 or writes a useless link still has to be checked, but neither outcome is something anyone wants.

So the cure is one definition of a complete attribute, used by all three methods. I choose the search's definition, because the search is what has to find the product again, and because it is the only one of the three that is already coherent. A small private method that takes a name and a value and compares both with string.Empty is enough. It keeps the same comparison as the search, so the search gives the same answers as before.

I could instead loosen the search to accept half-filled attributes, looking for "[]-[L]" or even "[]-[]". That would make the search match what is stored today, but it would turn missing data into a real product variant. A nameless value says nothing useful in a symbol, and in custom-field mode an empty name probably cannot be mapped to a field at all. Tightening the add is the better direction.

In DodajProdukt the first branch then needs both pairs complete, and the second needs only the first, because the case with both has already been taken. The third is entered only when the second pair is complete, with the registration moved inside it so that a failed Dodaj still sets towar to -1 and returns false. A final branch takes itm.Symbol as it stands. By that point the symbol may already carry the configured prefix, just as it does for products without attributes, so it needs nothing more.

CzyAtrybuty needs care. The first two branches require it and the third does not, so with the setting off a complete second attribute is registered alone today. I leave that alone: it concerns complete attributes, and changing it would alter which products get created in a mode this work is not about. What does change with the setting off is the incomplete second pair, which now leads to the plain symbol instead of a bracketed id for an empty description.

In InsertRozmiary the same two answers decide both registration and attachment. Each description is built and registered only for a complete pair, and the attaching blocks use the same flags, so a skipped attribute can no longer reach them with an id of 0. The return value of Dodaj is ignored there now and I keep it that way. How a failed registration should be reported is a separate question.

This also matters when a ready cechaSymbol exists. DodajProdukt then takes that symbol directly, but InsertRozmiary is probably still called for the line because czyCecha is true. Today that can register and link a nameless or empty attribute even though the symbol is fine. Afterwards such a line gets its ready symbol and only its complete attributes, which is a visible difference for half-filled lines and an intended one.

Compatibility looks safe for complete data. With both pairs filled, the symbol keeps its form with two ids, and the descriptions passed to Dodaj are built from the same values as before. The signatures stay, so the callers of SzukajSymbolu, which use it when making orders and for rotation, keep working and receive the same results. Products already stored under a symbol like "A1- [9]" are not touched. A later order for that line would probably create a plain "A1" next to the old one, which is still better than a line that cannot be added.

A few limits are worth stating. A value made only of spaces still counts as filled, because the search treats it that way, and I want the two sides to agree rather than invent a third rule. A null is likewise not equal to string.Empty, so it counts as filled as it does in the search today. If either should be tightened later, there is now a single place to do it.

A test should pin down the symbol and the registered descriptions for each combination. With ids 5 and 7, both pairs complete give "A1- [5][7]" and the first alone gives "A1- [5]". The second alone gives "A1- [7]", also when the first has a value but no name. Empty fields give "A1" with no call to Dodaj, and a value without a name must never be attached. The most useful check adds a product from a half-filled line and then runs SzukajSymbolu on an equal line, expecting the same id back.

@@ -41,7 +41,8 @@
             string symbol = string.Empty;
             string opisAtrybut = string.Empty;
             // With attributes, the symbol is either the ready feature symbol or the base symbol
-            // followed by attribute ids.
+            // followed by the ids of the complete attributes. When no attribute is complete, the
+            // line symbol is used as it is.
             if (czyCecha)
             {
                 //przygotuj symbol produktu
@@ -58,7 +59,11 @@
                     int atr1 = 0;
                     int atr2 = 0;
                     var rozmiar = new lormeVan.Set.Atrybut.SubiektGT { Conn = (SqlConnection)this.Conn, Trans = (SqlTransaction)this.Trans };
-                    if (itm.Atrybut.Wartosc != string.Empty && itm.Atrybut.Wartosc2 != string.Empty && Ustawienia.CzyAtrybuty)
+                    // Only complete attributes may enter the symbol. SzukajSymbolu uses the same
+                    // rule, so the product can be found again by the next order.
+                    bool pelny1 = CzyPelnyAtrybut(itm.Atrybut.Nazwa, itm.Atrybut.Wartosc);
+                    bool pelny2 = CzyPelnyAtrybut(itm.Atrybut.Nazwa2, itm.Atrybut.Wartosc2);
+                    if (pelny1 && pelny2 && Ustawienia.CzyAtrybuty)
                     {
                         if (rozmiar.Dodaj(string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa.Trim(), itm.Atrybut.Wartosc.Trim()), out atr1))
                         {
@@ -82,12 +87,12 @@
                             return false;
                         }
                     }
-                    else if (itm.Atrybut.Wartosc != string.Empty && itm.Atrybut.Wartosc2 == string.Empty && Ustawienia.CzyAtrybuty)
+                    else if (pelny1 && Ustawienia.CzyAtrybuty)
                     {
                         if (rozmiar.Dodaj(string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa.Trim(), itm.Atrybut.Wartosc.Trim()), out atr1))
                         {
-                            // Only the first value is filled, so one id goes in the brackets, e.g.
-                            // "A1- [5]".
+                            // Only the first attribute is complete, so one id goes in the
+                            // brackets, e.g. "A1- [5]".
                             symbol = string.Format("{0}{2} [{1}]", pomoc.CheckSymbol(itm.Symbol, Ustawienia.separatorAtrybutu), atr1, Ustawienia.separatorAtrybutu);
                             opisAtrybut = string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa, itm.Atrybut.Wartosc);
                         }
@@ -97,18 +102,27 @@
                             return false;
                         }
                     }
-                    else if (rozmiar.Dodaj(string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa2.Trim(), itm.Atrybut.Wartosc2.Trim()), out atr2))
-                    {
-                        // This branch is reached in every other case, including when CzyAtrybuty
-                        // is off or only Wartosc2 is filled. The second attribute is then
-                        // registered alone.
-                        symbol = string.Format("{0}{2} [{1}]", pomoc.CheckSymbol(itm.Symbol, Ustawienia.separatorAtrybutu), atr2, Ustawienia.separatorAtrybutu);
-                        opisAtrybut = string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa2, itm.Atrybut.Wartosc2);
+                    else if (pelny2)
+                    {
+                        // This branch is reached when only the second attribute is complete, or
+                        // when it is complete and CzyAtrybuty is off. The second attribute is
+                        // then registered alone.
+                        if (rozmiar.Dodaj(string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa2.Trim(), itm.Atrybut.Wartosc2.Trim()), out atr2))
+                        {
+                            symbol = string.Format("{0}{2} [{1}]", pomoc.CheckSymbol(itm.Symbol, Ustawienia.separatorAtrybutu), atr2, Ustawienia.separatorAtrybutu);
+                            opisAtrybut = string.Format("[{0}]-[{1}]", itm.Atrybut.Nazwa2, itm.Atrybut.Wartosc2);
+                        }
+                        else
+                        {
+                            towar = -1;
+                            return false;
+                        }
                     }
                     else
                     {
-                        towar = -1;
-                        return false;
+                        // No attribute can be used here, so nothing is registered and the product
+                        // gets the plain line symbol.
+                        symbol = itm.Symbol;
                     }
                     rozmiar = null;
                 }
@@ -273,10 +287,21 @@
 
 
         /// <summary>
+        /// Returns true when an attribute is complete, that is when both its name and its value
+        /// are filled. Searching for a product and adding one must use this same rule; otherwise
+        /// a product is stored under a symbol that the search never looks for.
+        /// </summary>
+        private static bool CzyPelnyAtrybut(string nazwa, string wartosc)
+        {
+            return nazwa != string.Empty && wartosc != string.Empty;
+        }
+
+        /// <summary>
         /// Registers the attribute descriptions and then attaches their values to product towar.
-        /// Each value goes either into a product custom field or through an attribute link. Both
-        /// attributes are processed even if the first fails. ret is false if either fails, and a
-        /// later error overwrites ErrMsg.
+        /// Each value goes either into a product custom field or through an attribute link. An
+        /// attribute without a name or without a value is skipped. Both attributes are processed
+        /// even if the first fails. ret is false if either fails, and a later error overwrites
+        /// ErrMsg.
         /// </summary>
         private bool InsertRozmiary(int LP, bool czyCecha, int towar, Atrybuty atr, Opcje.Linia Ustawienia, Linia itm)
         {
@@ -284,26 +309,31 @@
             bool ret = true;
             if (czyCecha)
             {
-                // The description "[Nazwa]-[Wartosc]" is the same text DodajProdukt registered, so
-                // Dodaj returns the id of that description.
-                string opis = string.Format("[{0}]-[{1}]", atr.Nazwa, atr.Wartosc);
+                // Each complete attribute is registered as "[Nazwa]-[Wartosc]" and Dodaj gives
+                // back the id of that description. An incomplete one is neither registered nor
+                // attached.
+                bool pelny1 = CzyPelnyAtrybut(atr.Nazwa, atr.Wartosc);
+                bool pelny2 = CzyPelnyAtrybut(atr.Nazwa2, atr.Wartosc2);
+                string opis = string.Empty;
                 string opis2 = string.Empty;
                 int atrib1 = 0;
                 int atrib2 = 0;
 
                 var insAtrybutB = new lormeVan.Set.Atrybut.SubiektGT { Conn = (SqlConnection)this.Conn, Trans = (SqlTransaction)this.Trans };
                 //dodaj atrybut o ile nie istnieje
-                insAtrybutB.Dodaj(opis, out atrib1);
-
-                // The second description is registered only when both its name and value are
-                // filled; otherwise atrib2 stays 0.
-                if (atr.Nazwa2 != string.Empty && atr.Wartosc2 != string.Empty)
+                if (pelny1)
+                {
+                    opis = string.Format("[{0}]-[{1}]", atr.Nazwa, atr.Wartosc);
+                    insAtrybutB.Dodaj(opis, out atrib1);
+                }
+
+                if (pelny2)
                 {
                     opis2 = string.Format("[{0}]-[{1}]", atr.Nazwa2, atr.Wartosc2);
                     insAtrybutB.Dodaj(opis2, out atrib2);
                 }
 
-                if (atr.Wartosc != string.Empty)
+                if (pelny1)
                 {
                     // In custom-field mode, znajdzPoleWlasne maps the attribute name to a field of
                     // the product and stores the value in it. The registered attribute id is not
@@ -325,9 +355,9 @@
                         ErrMsg = insAtrybutB.ErrMsg;
                     }
                 }
-                // The second value is attached whenever Wartosc2 is filled, even if Nazwa2 is
-                // empty.
-                if (atr.Wartosc2 != string.Empty)
+                // The second value is attached only when its description was registered above, so
+                // atrib2 is never used while it is still unset.
+                if (pelny2)
                 {
                     if (Ustawienia.CzyAtrybutyzPolaWlasnego)
                     {
@@ -486,7 +516,7 @@
 
                 // atr1/atr2 hold descriptions for the attribute search, and fld/Pole hold
                 // name/value pairs for the custom-field search.
-                if (model.Nazwa != string.Empty && model.Wartosc != string.Empty)
+                if (CzyPelnyAtrybut(model.Nazwa, model.Wartosc))
                 {
                     atr1 = string.Format("[{0}]-[{1}]", model.Nazwa, model.Wartosc);
                     cechaType = 1;
@@ -495,14 +525,14 @@
                 }
                 // cechaType becomes 2 only when both attributes are complete. If the first one
                 // is incomplete, the second attribute is searched alone as the single attribute.
-                if (model.Nazwa2 != string.Empty && model.Wartosc2 != string.Empty && cechaType == 1)
+                if (CzyPelnyAtrybut(model.Nazwa2, model.Wartosc2) && cechaType == 1)
                 {
                     atr2 = string.Format("[{0}]-[{1}]", model.Nazwa2, model.Wartosc2);
                     cechaType = 2;
                     Pole2 = model.Wartosc2;
                     fld2 = model.Nazwa2;
                 }
-                else if (model.Nazwa2 != string.Empty && model.Wartosc2 != string.Empty)
+                else if (CzyPelnyAtrybut(model.Nazwa2, model.Wartosc2))
                 {
                     atr1 = string.Format("[{0}]-[{1}]", model.Nazwa2, model.Wartosc2);
                     cechaType = 1;
